Icon columns in our grids stretch each icon to the full height of its row. When a row is taller than the icon, because another column wraps or the user drags it larger, the icon becomes a tall, narrow smear that is hard to recognise. A column should be able to ask, when its icon viewer is set up, for icons to keep their own height and sit vertically centred in taller rows. This should work for both number-driven and true/false icon columns. Rows no taller than the icon, and columns that do not ask, must look as they do today.

Both viewers paint with the same call shape: the icon goes to e.DisplayRectangle.X+LeftSpace and e.DisplayRectangle.Y, with IconWidth as its width and e.DisplayRectangle.Height as its height. The width is the icon's own, but the height belongs to the row. The two agree only when the row happens to be exactly as high as the icon. The comment in ImageViewer says as much: the icon is stretched to the full row height.

Take a 16 by 16 icon in a row that starts at Y 100 and is 48 high, with LeftSpace at 12. Today it is drawn 16 wide and 48 high from Y 100, three times too tall. With the new behaviour switched on it is drawn 16 by 16 from Y 116, since (48-16)/2 is 16. In a row 20 high the present lines give a height of 20, and the new ones give 16 with a top margin of 2. The horizontal position and the width are the same in every case.

I make this a choice per viewer rather than a new default. Many columns in the administration screens build an ImageViewer from just an image list, and some of them may have row heights or artwork that were picked with the stretching in mind. Changing them all at once would alter screens nobody asked to change. So the existing constructors keep their signatures and their meaning, and each class gains a second one with a trailing bool, KeepIconHeight, that chains to the first. The backing field starts as false, so a viewer built the old way behaves as before. A settable property would also do, but the viewers take all their settings through the constructor, and assigning CellViewer in one expression is how the columns are set up.

The arithmetic is identical for the int and the bool viewer, so I do not want it written out twice inside two DrawImage calls that are already long. I put it in one internal static method, GetIconRectangle, on ImageViewer, and ImageViewerBool calls it there. The comment in ImageViewerBool already promises that drawing and centring work the same way as in ImageViewer, and sharing the calculation makes that promise hold by construction. The method takes plain numbers and a rectangle, so it can be checked without a grid.

The edge case that matters is a row lower than the icon. Centring blindly would give a negative offset: a 16-high icon in a 12-high row would start 2 pixels above the row and probably paint over its neighbour, depending on how the grid clips. I therefore keep the icon's height only when it is smaller than the row's. In that 12-high row the icon is squeezed to 12 and starts at the row's top, exactly as now. At equal heights both settings give the same rectangle. An odd remainder rounds down, so a 19-high row leaves 1 pixel above and 2 below.

With the flag off, the method sets Height to row.Height, the vertical offset becomes zero, and the result carries the same four values that are passed today. DrawImage with a Rectangle draws the same as DrawImage with four ints. The height comes from the first image in the list, which is safe because an ImageList holds all its images at one size. The lookup stays inside the existing try, so a failure there is swallowed just like a bad index is.

The comment in ImageViewer about stretching stops being the whole truth, so it has to say when the stretching applies. The one in ImageViewerBool still reads correctly and stays.

A test should pin down GetIconRectangle with the flag off and on, for rows of 48, 20, 19, 16 and 12 against a 16-pixel icon, and check that X and width never depend on the flag. It is also worth painting one tall row with each viewer built both ways, to confirm that the flag reaches the drawing call and that the short constructors still stretch.

@@ -164,10 +164,36 @@
     {
         private System.Windows.Forms.ImageList m_image=null;
 
+        private bool m_keepIconHeight=false;
+
         public ImageViewer(System.Windows.Forms.ImageList image)
         {
             m_image=image;
         }
+
+        /// <summary>
+        /// With KeepIconHeight set, icons are not stretched in rows that are higher than the icon.
+        /// </summary>
+        public ImageViewer(System.Windows.Forms.ImageList image, bool KeepIconHeight) : this(image)
+        {
+            m_keepIconHeight=KeepIconHeight;
+        }
+
+        /// <summary>
+        /// Returns the area to draw an icon in. The icon fills the row height, unless KeepIconHeight
+        /// is set and the row is higher than the icon. Then it is centred vertically.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetIconRectangle(System.Drawing.Rectangle row, int LeftSpace, int IconWidth, int IconHeight, bool KeepIconHeight)
+        {
+            int Height=row.Height;
+            if(KeepIconHeight && IconHeight<row.Height)
+            {
+                Height=IconHeight;
+            }
+            int TopSpace=(row.Height-Height)/2;
+            return new System.Drawing.Rectangle(row.X+LeftSpace, row.Y+TopSpace, IconWidth, Height);
+        }
+
         public System.Windows.Forms.ImageList Images
         {
             get
@@ -199,8 +225,9 @@
                 try
                 {
                     // The cell's int value is used directly as the image index. The icon is
-                    // stretched to the full row height.
-                    e.Graphics.DrawImage(m_image.Images[(int)cell.Value], e.DisplayRectangle.X+LeftSpace,e.DisplayRectangle.Y,IconWidth,e.DisplayRectangle.Height);
+                    // stretched to the full row height, unless the viewer keeps the icon height.
+                    e.Graphics.DrawImage(m_image.Images[(int)cell.Value],
+                        GetIconRectangle(e.DisplayRectangle, LeftSpace, IconWidth, m_image.Images[0].Height, m_keepIconHeight));
                 }
                 catch
                 {
@@ -224,6 +251,8 @@
         private int m_true=0;
         private int m_false=0;
 
+        private bool m_keepIconHeight=false;
+
         public ImageViewerBool(System.Windows.Forms.ImageList image, int TrueNo, int FalseNo)
         {
             m_image=image;
@@ -231,6 +260,14 @@
             m_false=FalseNo;
         }
 
+        /// <summary>
+        /// With KeepIconHeight set, icons are not stretched in rows that are higher than the icon.
+        /// </summary>
+        public ImageViewerBool(System.Windows.Forms.ImageList image, int TrueNo, int FalseNo, bool KeepIconHeight) : this(image, TrueNo, FalseNo)
+        {
+            m_keepIconHeight=KeepIconHeight;
+        }
+
         public System.Windows.Forms.ImageList Images
         {
             get
@@ -257,7 +294,8 @@
                 {
                     // Picks the true or false icon index. Otherwise it is drawn and centred the
                     // same way as in ImageViewer.
-                    e.Graphics.DrawImage(m_image.Images[(bool)cell.Value ? m_true : m_false], e.DisplayRectangle.X+LeftSpace,e.DisplayRectangle.Y,IconWidth,e.DisplayRectangle.Height);
+                    e.Graphics.DrawImage(m_image.Images[(bool)cell.Value ? m_true : m_false],
+                        ImageViewer.GetIconRectangle(e.DisplayRectangle, LeftSpace, IconWidth, m_image.Images[0].Height, m_keepIconHeight));
                 }
                 catch
                 {
